Anyone who needs every document of a setting, a favourite or a project has to page by hand with offset and limit, or pass one unbounded id list to a single query. On a device with a large project that means repeated loop code or a whole document set in memory at once. The document contract should let callers go through all of these documents, and the comment-ready ones picked by id, in batches of a size they choose, loading each batch only when it is reached. A batch size below one must be refused immediately. Existing queries and implementations must keep working unchanged.

The contract offers two ways to get many documents, and neither suits a caller who wants all of them. GetDocuments with a prjDocSettingId and GetDocumentsByFavourite both take offset and limit, so one call gives one page and the caller owns the loop. The other form takes an IList<long> of ids, as GetDocuments and GetDocumentsForComment do, and returns everything for that list in one result. GetDocumentIdsByProjectID sits beside them and hands back ints, so even feeding its result into GetDocuments needs a conversion first.

The cause is that the paging vocabulary stops at a single page. Each caller has to decide when the last page has come and how to advance the offset, and those are the details that go wrong quietly: a wrong step repeats or skips documents without any exception. With the id form the trouble is size, because nothing in the signature suggests cutting a long list into pieces.

I want four walks that return IEnumerable<CxDocument> and take a batch size: by setting, by id list, by favourite and by project, plus one for the comment variant that also takes ids. They carry their bodies in the interface and are built only on queries already declared there. DocumentService implements this interface, so an abstract member would stop it compiling until it gained a body. A member with a body leaves it alone, and the logic needs nothing from storage anyway.

Extension methods would be the obvious alternative, but they would put part of the document contract in a second type, and an implementation could not replace them with something better suited to its store. With default members it can. The price is that they are reachable only through the interface type, not through a variable typed as the class. They also need a runtime that supports default interface members. The imports name no collections namespace although IList is used throughout, so the project probably relies on global usings and a recent SDK, but the target framework still has to be checked. I import System and System.Linq explicitly, since the new code needs Func, ArgumentOutOfRangeException and the list operators.

The two kinds of query need different loops. For the paged ones I start at offset 0, ask for batchSize documents, advance by the number received and stop once a page is not exactly full. Take a setting with 120 documents and a batch size of 50. Today GetDocuments with offset 0 and limit 50 gives at most the first 50, and the caller must know to ask again at 50 and 100. The walk makes those three requests itself, receives 50, 50 and 20, and ends. With exactly 100 documents it also makes three requests, the last one empty. I accept that extra query; GetDocumentsByFavouriteCount could avoid it for favourites, but a count taken at the start can be stale by the end.

For id lists a short answer means nothing about the end, because an id may have no document behind it. That loop therefore follows the ids and not the results. Seven ids with a batch size of three become requests for three, three and one, even if the first request finds only two documents. Today the same seven ids go out in one request. The project walk converts the ints to longs and uses this same path, so its id list is taken when the walk is asked for and stays fixed while the documents load.

Validation needs some care, since a C# iterator does not run until someone enumerates it. If the check sat in the iterator body, a batch size of 0 would surface far from the faulty call, and for ids the loop would never advance if the check were forgotten. I keep the check in an ordinary method that returns a local iterator, so 0 or -1 throws ArgumentOutOfRangeException at the call. For the project walk the id query runs before that check, which is harmless because it only reads.

Laziness has consequences a caller should know. Enumerating twice runs the queries twice. An offset walk assumes offset counts documents and that the order is stable between pages, which the implementation probably gives but which I should confirm. If a caller deletes documents from the same setting while walking it, later ones shift forward and some are missed; walking by ids is the safer choice there, and the comment should say so. An id that appears twice in different batches may also yield its document twice, where one combined query might yield it once.

The opening comment says the contract adds three things beyond the repository's members. That becomes false, so it has to count the walks and say that their bodies live here. The existing declarations keep their signatures and defaults, so present calls bind to the same members as before.

Tests should use a small hand-written fake of the interface that records its calls, because a mocking library may stub the default bodies away. They should pin the offsets for 120, 100 and 0 documents, the three, three, one split with a missing document in the first batch, and the conversion of project ids. They should also check that nothing is loaded before the first item is requested, that stopping after the first item leaves later batches unrequested, and that a batch size of 0 throws without enumeration.

@@ -1,12 +1,16 @@
 /*
  * Declares the document contract for callers above the storage layer. It repeats the repository's
- * members and adds three things: conflict detection that yields ConflictItem lists, submit-time
- * validation of a document against its PrjDocSetting, and a hotlist query. The hotlist query has
+ * members and adds four things: conflict detection that yields ConflictItem lists, submit-time
+ * validation of a document against its PrjDocSetting, a hotlist query, and the Enumerate members,
+ * which walk many documents in batches. The Enumerate members have their bodies here, built on the
+ * list queries, so an implementing class need not supply them. The hotlist query has
  * the same parameters as the repository's action-user query. Like the repository, saves return
  * void, and ids for new records come from the next-id queries. Default parameter values differ
  * from the repository in places. A caller's omitted arguments take the defaults declared on the
  * type it calls through.
  */
+using System;
+using System.Linq;
 using LORDAVIO.Client.Connector.ClientObjects;
 using LORDAVIO.Client.Connector.CXApi;
 namespace LORDAVIO.Client.Core.Document
@@ -28,11 +32,28 @@
         CxDocument GetDocumentForAttachment(long documentId);
         CxDocument GetDocumentForComment(long documentId);
         IList<CxDocument> GetDocumentsForComment(IList<long> docIds);
+        /// <summary>
+        /// Walks the same documents as GetDocumentsForComment, at most batchSize ids per query.
+        /// </summary>
+        IEnumerable<CxDocument> EnumerateDocumentsForComment(IList<long> docIds, int batchSize)
+            => WalkByIds(docIds, GetDocumentsForComment, batchSize);
         CxDocument GetDocumentForNotification(long documentId);
         CxDocument GetDocumentByOringinalDocId(int oringinalDocId);
         int GetDocumentsByFavouriteCount(Favourite fav);
         IList<CxDocument> GetDocuments(int prjDocSettingId, int offset, int limit);
         IList<CxDocument> GetDocuments(IList<long> docIds);
+        /// <summary>
+        /// Walks all documents of the setting, loading each page when it is reached. Deleting
+        /// documents of the setting during the walk shifts later pages; walk by ids in that case.
+        /// </summary>
+        IEnumerable<CxDocument> EnumerateDocuments(int prjDocSettingId, int batchSize)
+            => WalkByOffset((offset, limit) => GetDocuments(prjDocSettingId, offset, limit), batchSize);
+        /// <summary>
+        /// Walks the documents with the given ids, at most batchSize ids per query. An id repeated
+        /// in different batches is loaded once for each of them.
+        /// </summary>
+        IEnumerable<CxDocument> EnumerateDocuments(IList<long> docIds, int batchSize)
+            => WalkByIds(docIds, GetDocuments, batchSize);
         void SaveDocumentSecurity(DocumentSecurity security);
         CxDocument[] GetChangedDocuments(int prjUserId);
         void UpdateLinkDocumentId(long docId, long linkedId, int prjUserId);
@@ -57,6 +78,11 @@
         IList<CxDocument> GetConflictDocuments(int prjUserId);
         IList<CxDocument> GetDocumentsByFavourite(Favourite fav, int offset, int limit);
         /// <summary>
+        /// Walks all documents of the favourite, loading each page when it is reached.
+        /// </summary>
+        IEnumerable<CxDocument> EnumerateDocumentsByFavourite(Favourite fav, int batchSize)
+            => WalkByOffset((offset, limit) => GetDocumentsByFavourite(fav, offset, limit), batchSize);
+        /// <summary>
         /// Takes the same parameters as the repository's GetDocumentsByActionUser: a Favourite, a
         /// userCode and a list of hotlist ids.
         /// </summary>
@@ -78,6 +104,12 @@
         void SaveDocumentLog(CxDocumentLog documentLog);
         void UpdateDocumentSearch(long docId);
         IList<int> GetDocumentIdsByProjectID(int projectId);
+        /// <summary>
+        /// Walks all documents of the project. The ids are read at the call, the documents in
+        /// batches during the walk.
+        /// </summary>
+        IEnumerable<CxDocument> EnumerateDocumentsByProject(int projectId, int batchSize)
+            => EnumerateDocuments(GetDocumentIdsByProjectID(projectId).Select(id => (long)id).ToList(), batchSize);
         RegisterDoc GetRegisterDoc(int docID);
         IList<string> GetDocumentExternalUserCodeByPrjDocSettingId(int prjDocSettingId);
         IList<string> GetDocumentExternalUserCodeByFolderId(int folderId);
@@ -93,5 +125,41 @@
         IList<CxDocumentLog> GetDocumentLogs(long docId);
         void SaveRecentlyCreateDocumentIds(RecentlyCreateDocumentIds recentlyCreateDocumentIds);
         List<long> GetRecentlyCreateDocuments(int projectId, int prjUserId);
+
+        // batchSize is checked outside the iterator, so a bad value fails at the call
+        private static IEnumerable<CxDocument> WalkByOffset(Func<int, int, IList<CxDocument>> readPage, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            return Walk();
+
+            IEnumerable<CxDocument> Walk()
+            {
+                int offset = 0;
+                IList<CxDocument> page;
+                do
+                {
+                    page = readPage(offset, batchSize);
+                    foreach (var document in page)
+                        yield return document;
+                    offset += page.Count;
+                } while (page.Count == batchSize);
+            }
+        }
+
+        // Follows the ids, not the results: a batch may find fewer documents than it has ids
+        private static IEnumerable<CxDocument> WalkByIds(IList<long> docIds, Func<IList<long>, IList<CxDocument>> readBatch, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            return Walk();
+
+            IEnumerable<CxDocument> Walk()
+            {
+                for (int start = 0; start < docIds.Count; start += batchSize)
+                    foreach (var document in readBatch(docIds.Skip(start).Take(batchSize).ToList()))
+                        yield return document;
+            }
+        }
     }
 }
